When a chest widget that already shows its drop items is given new data, the new items can end up in the wrong place. The table is laid out while the previous items still sit in it, so the new ones are pushed past slots that are about to become empty. If the follow-up layout happens in the same frame as the refresh, the gap stays until the next refresh. After every refresh, the drop table should be arranged from the current items alone, starting at the first slot, whatever point in the frame the refresh happens.

SetUI clears the drop table by calling Destroy on every child of m_table, then fills the table again and calls Reposition. Destroy does not act at once: the objects stay in the hierarchy, still parented to the table, until later in the frame. The first Reposition therefore arranges the outgoing items together with the incoming ones. The existing comment admits this and relies on m_needRePos to repeat the layout in the next Update, when the old children are supposed to be gone.

That assumption does not always hold. The next Update of this component is not necessarily in the next frame. If the refresh comes from another component's Update, or from input handled early in the frame, this widget's own Update can still run afterwards in that same frame. It finds m_needRePos set, calls Reposition while the destroyed items are still children, and sets the flag to false. Only then do the old items disappear. Nothing in Update asks for another layout, so the wrong positions remain.

Take a single-column table holding three items, refreshed with a chest that has two, and suppose the table keeps child order. Today the first Reposition sees five children and puts the new items in slots four and five. If Update follows in the same frame it also sees five, repeats the same result and clears the flag. The three old items then vanish and leave two items below an empty stretch three slots tall. If the table sorts its children instead, the old and new ones probably interleave, which leaves gaps of another shape. With the old items taken out first, both passes see two children and place them in slots one and two.

Even in the kinder case, where Update only runs in the following frame, the first layout is still computed from five children. The old items are normally gone before rendering, but the new ones can be drawn once at the offset positions and then jump. So the fault is in what the first pass sees, and a better-timed second pass would only shorten the symptom.

That is why I do not simply record the frame number and hold the second Reposition back until a later frame. It would cure the permanent gap but keep the one-frame jump. DestroyImmediate would empty the table on the spot, but it is discouraged at runtime, and a refresh might be triggered from a callback on one of those very items. Detaching each child from the table and still using the ordinary Destroy gives the layout a clean table without either drawback.

Detaching has two details to respect. Changing a child's parent alters the collection being walked, so a foreach over the table's transform could skip children; I go by index from the last child to the first, which stays correct as the count shrinks. A detached object would also sit at the scene root, still active, until Destroy takes effect, so I deactivate it before clearing its parent. An empty table, as on a first fill, simply gives the loop nothing to do.

I keep the second pass in Update. Its stated reason goes away, but freshly loaded items may only settle their size after they have started, and I would have to check the item prefab before dropping it. What changes is that the pass is now harmless whenever it runs. The comments that explain it by the delayed Destroy, and the header line that promises the next frame, become wrong and need rewording. The modal chest list positions and scales these icons and sets their TapAction; none of that is involved here.

A test should fill the widget with three drop items, refresh it with two, and check right after the refresh, within the same frame, that the table has exactly two children. It should then let Update run in that frame, wait one more, and check that the two items sit where a fresh widget with the same two would put them. Refreshing twice in one frame is worth covering too, since that currently piles up several generations of items.

@@ -1,8 +1,9 @@
 /*
  * Shows an encounter chest icon with a "new" marker, and, when asked, a table of the chest's drop
  * items. Initialize and OnUpdateData both rebuild everything through SetUI. A tap passes the
- * stored index to TapAction. After a rebuild, Update repositions the table once more on the next
- * frame.
+ * stored index to TapAction. A rebuild takes the old drop items out of the table before the new
+ * ones are added, so every layout pass sees only the current items. The next Update then
+ * repositions the table once more.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,7 @@
 		this.IconIndex = UIUtil.GetData<int>(this.m_data, "index", -1);
 		UIUtil.SetActive(this.NewObject, this.chestInfo.IsNew);
 		UIUtil.UITexture_SetTexture(this.IconTexture, AssetManager.Instance.GetTexture(AssetManager.Bundle.Encounter, this.chestInfo.GetIconFileName(false)));
-		// Destroy takes effect at the end of the frame. The Reposition below still sees the old
-		// children, which is why m_needRePos repeats it in the next Update.
-		foreach (Transform transform in this.m_table.transform)
-		{
-			UnityEngine.Object.Destroy(transform.gameObject);
-		}
+		this.ClearDropItems();
 		List<AssetData> dropList = this.chestInfo.DropList;
 		// Drop info is hidden when the flag is off or the list is null or empty.
 		if (!this.UseDropInfo || null == dropList || dropList.Count <= 0)
@@ -107,15 +103,36 @@
 			num++;
 		}
 		this.m_table.Reposition();
+		// A second pass follows in the next Update, in case the new items settle their size late.
 		this.m_needRePos = true;
 	}
 
 	private void Update()
 	{
+		// This may run in the same frame as the rebuild, before Destroy has taken effect. That is
+		// safe because ClearDropItems has already taken the old items out of the table.
 		if (this.m_needRePos)
 		{
 			this.m_table.Reposition();
 			this.m_needRePos = false;
+		}
+	}
+
+	/// <summary>
+	/// Empties the drop table at once. Destroy alone would leave the old items in the table for the
+	/// rest of the frame, and Reposition would reserve room for them.
+	/// </summary>
+	private void ClearDropItems()
+	{
+		Transform tableTransform = this.m_table.transform;
+		// Detaching a child shrinks the child list, so it is walked from the end.
+		for (int i = tableTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = tableTransform.GetChild(i);
+			// Hidden first, so that it does not show at the scene root until it is destroyed.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			UnityEngine.Object.Destroy(child.gameObject);
 		}
 	}
 
